If the app loses focus or goes to the background during a run (a phone call, switching apps, the home button, clicking another window), the gameplay screen does nothing. The game stays in play, so the player comes back to a run that went on without them, or lost. The screen should pause itself at that moment, exactly as if the pause button had been pressed, but without the button sound. Focus coming back should not resume on its own. Some builds may not want this, so it should be an inspector option that is on by default.

Today the only way into the paused state is `OnPauseClicked`. It checks that `GameManager.Instance.gameState` is `GameState.inPlay`, plays the button sound, sets the state to `GameState.inPause` and shows `PausePopup`. The resume, restart and home handlers all check for `inPause` before they act, so this one transition is what makes the pause menu work. The screen has no handler for the application lifecycle. When the app is sent to the background or loses focus, nothing changes the state, and the run is still `inPlay` when the player returns.

On mobile that means the run continues the moment the app regains the foreground, before the player has their hands back on the screen. On desktop it can simply keep running behind another window. The fix belongs in this screen because the screen already owns the pause transition and the popup that goes with it. I want an interruption to take the same path as a press of the pause button, so that resume, restart and home behave the same either way.

Unity sends `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` to every MonoBehaviour on an active GameObject. I will handle both. On Android and iOS a trip to the background usually brings a focus loss and then a pause. On desktop only focus changes. Handling only one of them would leave one platform uncovered. Both handlers act only on the losing side (`pauseStatus` true, `hasFocus` false) and pass to one shared routine. I don't think the `Screen` base class defines these callbacks, though that still has to be checked. If it did, the new methods would hide it.

The pause logic moves out of `OnPauseClicked` into a private `TryPause(bool playSound)`. The button calls it with `true`. The interruption path calls it with `false`, because a button click sound while the app goes to the background is wrong and might not even finish playing. The order inside stays as the button had it: check `inPlay`, optionally play the sound, set `inPause`, show the popup. The comment explaining why `inPause` matters moves along with it. The button keeps its current behaviour. The test helpers press `OnPauseClicked` by name, and it keeps that name and signature.

The other option would be to have the lifecycle handlers call `OnPauseClicked` directly. That would play the button sound on every interruption during play. It would also tie the public button entry point to something that is not a click. A second option would be to set `Time.timeScale` or stop obstacles directly. But the game already expresses pause through `gameState`, and the other handlers read that state, so changing something else would add a second notion of being paused that resume does not undo.

The option is a public field, `PauseOnFocusLost`, that defaults to `true`. It sits next to `PausePopup` and `GameOverPopup` so it shows up in the inspector with them. The scene setup creates the screen through a component lookup and only assigns the popups and listeners. The field initializer therefore applies and the feature is on without touching that setup. A build that wants the old behaviour can untick it.

The shared routine for interruptions, `PauseForInterruption`, first checks the option. It then checks that `GameManager.Instance` is not null, because focus and pause callbacks can arrive while the application is shutting down, after the manager may already be gone. Then it calls `TryPause(false)`. This null check is not a general defensive guard. It exists only because this path is driven by the engine and not by a click during play.

Double delivery is the main edge case. One trip to the background typically produces a focus loss and then a pause. The first call moves `inPlay` to `inPause` and shows the popup. The second finds `inPause`, fails the `inPlay` check in `TryPause`, and does nothing. So the popup is never shown twice and the state never goes anywhere else. The same check covers a player who had already paused by hand: the interruption leaves their pause as it is.

The other states are left alone on purpose. In `waitForPlay`, right after resume, `PausePopup` is probably still playing its hide animation, and showing it again at that point could clash with its hide-ended listener. In `taptoPlay` and `inMenu` there is nothing running to protect. If the game-over popup is up, the state is presumably no longer `inPlay` either, so an interruption cannot put the pause popup over it. All of this follows from pausing only from `inPlay`, which is also the rule the button has always used.

Regaining focus or returning from the background does nothing. The handlers ignore `hasFocus == true` and `pauseStatus == false`. An automatic resume would bring back the very problem this change solves, since the run would start again before the player is ready. The player sees the pause popup and chooses resume, restart or home, exactly as after a manual pause.

Here is an example. The state is `inPlay` and the user presses the home button on a phone. With the current lines the state stays `inPlay`, no popup appears, and the run continues on return. With the new lines, `OnApplicationFocus(false)` leads to `TryPause(false)`. The state becomes `inPause`, `PausePopup.Show()` runs, and no sound plays. Then `OnApplicationPause(true)` finds `inPause` and does nothing. On return, `OnApplicationFocus(true)` and `OnApplicationPause(false)` do nothing, and pressing resume sets `waitForPlay` and hides the popup. In a second example the state is `inMenu` and the window loses focus. That is a no-op both before and after the change.

Tests should cover these cases. If the harness can send the message, sending focus loss to the gameplay object during play should leave the state at `inPause` with the pause popup shown, and resume should then work. A focus loss followed by a pause should give the same result as either one alone. With `PauseOnFocusLost` false, a focus loss during play should leave the state `inPlay`. A focus loss in `waitForPlay` or `inMenu` should change nothing. The existing tests that press pause, resume, restart and home should pass unchanged.

I am also updating the header comment of the file. It lists what the screen runs, and it should now say that the screen pauses itself on interruption.

@@ -1,7 +1,9 @@
 /*
  * In-game screen that refreshes the coin display on show and runs the pause popup and the watch-ad
  * popup; each pause-menu button checks the game state first, so it acts only in the state it
- * expects and repeated clicks are ignored.
+ * expects and repeated clicks are ignored. When the application loses focus or goes to the
+ * background during play, the screen pauses itself the same way, without the button sound, unless
+ * PauseOnFocusLost is turned off; getting focus back never resumes on its own.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 	public class ScreenGameplay : Screen {
         public PopupHealth PausePopup;
         public PopupHealth GameOverPopup;
+
+        // When true, the game pauses itself as soon as the application loses focus or is sent to
+        // the background during play, so the run does not go on unseen.
+        public bool PauseOnFocusLost = true;
 
 		public override void Show()
 		{
@@ -36,6 +42,35 @@
         {
         }
 
+        // Unity sends this when the application is sent to or brought back from the background.
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                PauseForInterruption();
+            }
+        }
+
+        // Unity sends this when the application window or activity gains or loses focus.
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                PauseForInterruption();
+            }
+        }
+
+        // Both callbacks usually arrive for one interruption; the state check in TryPause makes
+        // the second one do nothing. Focus coming back never resumes on its own.
+        void PauseForInterruption()
+        {
+            if (!PauseOnFocusLost || GameManager.Instance == null)
+            {
+                return;
+            }
+            TryPause(false);
+        }
+
 
 
         public void OnGameover()
@@ -45,13 +80,23 @@
 
         public void OnPauseClicked()
 		{
-            if (GameManager.Instance.gameState == GameState.inPlay)
+            TryPause(true);
+        }
+
+        // Pauses only from inPlay, so repeated clicks or interruptions are ignored.
+        void TryPause(bool playSound)
+        {
+            if (GameManager.Instance.gameState != GameState.inPlay)
+            {
+                return;
+            }
+            if (playSound)
             {
                 ButtonPressSound();
-                // Setting inPause here is what lets the resume, restart and home buttons act.
-                GameManager.Instance.gameState = GameState.inPause;
-                PausePopup.Show();
             }
+            // Setting inPause here is what lets the resume, restart and home buttons act.
+            GameManager.Instance.gameState = GameState.inPause;
+            PausePopup.Show();
         }
 
 		public void OnResumeClicked()
